The Meldeschein data can be looked up by change date, booking or booking position, but not by guest. A guest can be on a Meldeschein as the main guest or as one of the seven companions, so finding someone's earlier Meldescheine means loading whole lists and comparing every guest id by hand. Please make it possible to ask for all valid Meldescheine of one Mandant on which a given guest appears, in whichever position. Each Meldeschein should come back once, latest arrival first. An id of 0 means an unused position and must find nothing. Existing lookups must keep their results.

The list lookups in this bean each start from something other than a person. getList takes a mandantid and a timestamp, getMeldescheinOnBuchungId takes a booking, and getMeldescheinOnBuchposId takes a booking position. None of them accepts a guest id, although guest ids are stored in every row. That is the gap: the data to answer "where has this guest been registered" is in the table, and there is no query that asks for it.

The awkward part is the shape of the row. A person is not held in one guest column but in one of eight: the main guest in hgastid, or a companion in b1gastid to b7gastid. A caller who wants the answer today has to fetch a broad list, for example through getList with a very early date, and then compare eight properties per struct. Forgetting one of them loses Meldescheine silently, and that knowledge belongs next to the SQL rather than in a form or an export.

I therefore put the eight column names into one array, GASTCOLUMNS, beside TABLENAME, and build the condition from it. Writing the names directly into the SQL string would also work, but a long literal with eight near-identical names is exactly where a b5 turns into a second b4 without anyone noticing. One name per line is easy to check.

For the condition itself I compare the id against the list of columns: the guest id stands on the left of in, and the joined column names stand in the brackets. That says what I mean, namely that the guest is any of these. Eight comparisons joined with or would be equivalent, but they need their own brackets so that they do not escape the status and mandantid conditions. With in, that precedence question does not arise.

It also settles duplicates. If someone is entered by mistake as both main guest and companion, the row still satisfies one condition and is delivered once. Running one query per column and merging the results would need extra work to remove the repeated row, and it would cost eight round trips.

Take mandant 1 and guest 57, where one valid Meldeschein has 57 in b3gastid and another has 57 in hgastid. With the present lines there is no call that accepts 57 at all; getMeldescheinOnBuchungId(57) would compile, but it reads the number as a booking. With the new method, the where clause ends in mandantid = 1 and 57 in (hgastid, b1gastid, and so on up to b7gastid), and both rows come back, the one with the later anreise first.

The id 0 needs separate treatment. In save, a companion slot whose Nachname and Vorname are empty after Trim is stored with gastid 0. So 0 is not a guest but the mark of an unused slot, and most Meldescheine probably have at least one. Without a guard, a search for 0 would return nearly the whole valid stock of the Mandant, which looks like a result and is nonsense. The new method returns an empty list for 0 before touching the database.

I let the guard cover negative ids as well. They probably never occur as real guest keys, and a form that uses a negative number for "nothing selected" then gets the same harmless answer. An exception would be the alternative, but the neighbouring list methods answer "nothing found" with an empty list, and a guest without Meldescheine is an ordinary case.

The same rule in save has a welcome side effect. If B1Nachname is a single space and B1Vorname is empty, the concatenation trims to length 0 and data[21] receives 0 even though the struct still carries an old B1GastId. A guest whose name has been cleared from the slot is therefore no longer found through that slot. Because the search now depends on this, I say so in the comment there, so that nobody later stores the stale id thinking it makes no difference.

On status I follow getList and getMeldescheinOnBuchungId, which both require STATUS_GUELTIG, rather than getMeldescheinOnBuchposId, which does not filter. A guest history that mixes in Meldescheine which are no longer valid would mislead. The mandantid is required for the same reason: getList already restricts by it, and one Mandant should not see another's stays just because a guest id matches. The order is anreise descending, with id descending as a tie-breaker, since the most recent stay is what one usually looks for.

The three existing list methods each contain the same block: wrap the reader, call check(), and then map and advance in a do/while. The new lookup would be a fourth copy. I move that block into a private readList that takes the SQL text, and let all four use it. The loop keeps its form: assignValues runs on the current row before next() moves on, so the first row is not skipped, and a failed check() gives an empty list.

That step must not change what anyone receives. The SQL of the three existing methods keeps its exact text, including the culture-dependent timestamp in getList, which I deliberately leave alone because the database has to read it the way it does now. Signatures and return types stay too. The export by change date, the export by booking and the Meldeschein form call these methods, and a test takes the single row for a booking position, so a lost or doubled row would be noticed.

Some comments have to follow. The file header says how queries reach the reader, so it mentions readList and the guest columns now, and the note on assignValues speaks of several next() loops in its callers where only one remains. Nothing is written differently: the columns and the stored values are as before, and the new method only reads.

A test should save Meldescheine for one Mandant with the same guest once as main guest and once in a late slot such as B7, since the last column is the one most easily forgotten, and expect both, later arrival first. Further cases are the guest in two slots of one row giving one entry, a row of another Mandant and a row with another status staying out, and a companion with an id but blank names not being found. Finally, 0 must give an empty list even when rows with unused slots exist, and the booking and position lookups should return the same rows as before.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the xmsDaten table, each row holding one Meldeschein: a block of
  * H-prefixed columns, seven repeated blocks B1 to B7 (gastid, anredeid, anrede, vorname, nachname
  * and gebdatum), and location, status and change columns. Every query method builds SQL text and
- * hands it to database.dtrSelectSQL. It wraps the reader in a FormDataHandler and turns each row
- * into an XmsDatenStruct through assignValues, the single place where column names meet struct
- * properties. save looks the id up with getMeldeschein to choose between update and insert, and
+ * hands it to database.dtrSelectSQL, the list queries by way of readList. The reader is wrapped in
+ * a FormDataHandler and each row becomes an XmsDatenStruct through assignValues, the single place
+ * where column names meet struct properties. GASTCOLUMNS lists the gastid columns that the search
+ * for a guest looks through.
+ * save looks the id up with getMeldeschein to choose between update and insert, and
  * fills a dbfield array whose positions must line up with its column-name array. delete removes
  * rows physically.
  */
@@ -30,6 +32,20 @@
         private String TABLENAME = "xmsDaten";
 
         /// <summary>
+        /// All columns that can hold the id of a guest: the main guest first, then the companions
+        /// B1 to B7. getMeldescheinOnGastId compares the wanted id with each of them.
+        /// </summary>
+        private String[] GASTCOLUMNS = new String[] {
+                                       "hgastid",
+                                       "b1gastid",
+                                       "b2gastid",
+                                       "b3gastid",
+                                       "b4gastid",
+                                       "b5gastid",
+                                       "b6gastid",
+                                       "b7gastid"};
+
+        /// <summary>
         /// Only the connection string is taken from db, so the bean works on a new database
         /// instance and never closes the caller's object.
         /// </summary>
@@ -56,26 +72,11 @@
         /// </summary>
         public List<XmsDatenStruct> getList(int mandantid, DateTime lc)
         {
-            List<XmsDatenStruct> back = new List<XmsDatenStruct>();
-            XmsDatenStruct xds = null;
             // The timestamp literal is assembled from lc.ToShortDateString() and
             // lc.ToLongTimeString(), so its text follows the current culture's short date and long
             // time patterns, and the database has to read that text when comparing it with
             // lastchange.
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from {0} where status={1} and mandantid = {2} and lastchange >= '{3} {4}'", TABLENAME, Constants.STATUS_GUELTIG, mandantid, lc.ToShortDateString(),lc.ToLongTimeString())));
-            // When check() succeeds, the do/while maps the current row before next() moves on, so
-            // the first row is never skipped; an empty result skips the loop entirely.
-            if (fdh.check())
-            {
-                do
-                {
-                    xds = assignValues(ref fdh);
-                    back.Add(xds);
-                }
-                while (fdh.next());
-            }
-
-            return back;
+            return readList(String.Format("select * from {0} where status={1} and mandantid = {2} and lastchange >= '{3} {4}'", TABLENAME, Constants.STATUS_GUELTIG, mandantid, lc.ToShortDateString(),lc.ToLongTimeString()));
         }
 
         /// <summary>
@@ -126,22 +127,7 @@
         {
             // Unlike getMeldescheinOnBuchposId and getMeldescheinOnRefId, this query also requires
             // status = STATUS_GUELTIG, so rows with any other status never appear in the list.
-            List<XmsDatenStruct> back = new List<XmsDatenStruct>();
-            XmsDatenStruct xds = null;
-
-            FormDataHandler fdh = null;
-            fdh =  new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where status=" + Constants.STATUS_GUELTIG+ " and buchungid = " + buchungid.ToString()));
-            if (fdh.check())
-            {
-                do
-                {
-                    xds = assignValues(ref fdh);
-                    back.Add(xds);
-                }
-                while (fdh.next());
-            }
-
-            return back;
+            return readList("select * from " + TABLENAME + " where status=" + Constants.STATUS_GUELTIG+ " and buchungid = " + buchungid.ToString());
         }
 
 
@@ -152,26 +138,36 @@
         /// </summary>
         public List<XmsDatenStruct> getMeldescheinOnBuchposId(int buchposid)
         {
-            List<XmsDatenStruct> back = new List<XmsDatenStruct>();
-            XmsDatenStruct xds = null;
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where buchposid = " + buchposid.ToString()));
-            if (fdh.check())
+            return readList("select * from " + TABLENAME + " where buchposid = " + buchposid.ToString());
+        }
+
+
+        /// <summary>
+        /// Abrufen aller gültigen Meldescheine eines Mandanten, auf denen der angegebene Gast steht, gleich ob
+        /// als Hauptgast oder als einer der Begleiter B1 bis B7. Die letzte Anreise steht an erster Stelle.
+        /// Die collection ist leer, wenn nichts gefunden wurde.
+        /// </summary>
+        /// <param name="mandantid"></param>
+        /// <param name="gastid"></param>
+        /// <returns></returns>
+        public List<XmsDatenStruct> getMeldescheinOnGastId(int mandantid, int gastid)
+        {
+            // save stores gastid 0 for every unused B slot, so 0 never stands for a guest; searching
+            // for it would return each Meldeschein that has a free slot.
+            if (gastid <= 0)
             {
-                do
-                {
-                    xds = assignValues(ref fdh);
-                    back.Add(xds);
-                }
-                while (fdh.next());
+                return new List<XmsDatenStruct>();
             }
 
-            return back;
+            // The id is compared with all guest columns in one condition, so a row is delivered only
+            // once even if the guest is entered in more than one slot.
+            return readList(String.Format("select * from {0} where status={1} and mandantid = {2} and {3} in ({4}) order by anreise desc, id desc", TABLENAME, Constants.STATUS_GUELTIG, mandantid, gastid, String.Join(", ", GASTCOLUMNS)));
         }
 
 
         /// <summary>
         /// Maps the current row of fdh onto a new XmsDatenStruct without moving the row position,
-        /// so the callers' next() loops control iteration; fdh is passed by ref but only read. Only
+        /// so the next() loop in readList controls iteration; fdh is passed by ref but only read. Only
         /// lastchange and lastchangeuserid are checked for null and DBNull. Every other column is
         /// cast directly, so each value must already have the cast type, and a null or DBNull in an
         /// int, DateTime or Boolean column makes the cast throw.
@@ -278,6 +274,30 @@
 
 
 
+
+
+        /// <summary>
+        /// Runs the given select statement and maps every row of its result, in the order the reader
+        /// delivers them. The statement has to select all columns of the table, because assignValues
+        /// reads each of them. The list is empty, never null, when there are no rows.
+        /// </summary>
+        private List<XmsDatenStruct> readList(String sql)
+        {
+            List<XmsDatenStruct> back = new List<XmsDatenStruct>();
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sql));
+            // When check() succeeds, the do/while maps the current row before next() moves on, so
+            // the first row is never skipped; an empty result skips the loop entirely.
+            if (fdh.check())
+            {
+                do
+                {
+                    back.Add(assignValues(ref fdh));
+                }
+                while (fdh.next());
+            }
+
+            return back;
+        }
 
 
         /// <summary>
@@ -430,7 +450,8 @@
                 // instead of the struct's id. Example: B1Nachname " " and B1Vorname "" give " ",
                 // which trims to length 0, so 0 is written. String concatenation treats null as
                 // empty, so two null names also give 0. The other columns of the slot are written
-                // unchanged.
+                // unchanged. getMeldescheinOnGastId relies on this 0: a guest whose name was cleared
+                // from a slot is no longer found through it.
                 data[21].setValue((newdata.B1Nachname + newdata.B1Vorname).Trim().Length == 0 ? 0 : newdata.B1GastId);
                 data[22].setValue(newdata.B1AnredeId);
                 data[23].setValue(newdata.B1Anrede);
